The converter passes the bound height or width on as the pixel width with no upper bound, so one large value can make the column crowd out its neighbours. Allow an optional upper limit to be set per converter, leaving star sizing and today's default results alone.

In the five-value shape, Convert picks targetValue straight from the bound width or height depending on state, and in the other shape it takes h straight from the first value. Neither number is bounded, so whatever the binding delivers becomes the pixel figure. With 120.0, 480.0 and a true state, targetValue is 480. That may be fine in a wide editor, but in a narrow one it probably squeezes the columns beside it, and the converter offers no way to say how much is too much.

I want a settable property on the converter, MaxPixelWidth, applied with Math.Min where each number is first read. Setting MaxWidth on the column itself would be the obvious alternative, but that also restrains the column while it is star sized, and the point of 1* is to fill the free space. The converter parameter is another candidate, yet it arrives untyped and would need parsing, and any binding that already passes one would suddenly get a different meaning. A typed property can be set where the converter is declared as a resource, and two resources can carry different limits.

The default is positive infinity, so Math.Min hands back the bound number as it is, including NaN, and a converter without the setting behaves as before. With a limit of 300, the example above gives a targetValue of 300 instead of 480, while a false state still gives 120. The choice between pixels and star rests on the flags and not on the number, so [120.0, false] remains 1* even under a limit of 100. The example comment near h says that [120.0, false, false] gives 120 pixels, which stops being true under a smaller limit, so its wording has to mention the limit.

I leave the limit itself unvalidated: a negative or NaN setting is a mistake in the markup, and a negative one would flow into the pixel result, while NaN would make the GridLength constructor throw. Tests should pin both shapes with a value below, equal to and above the limit, the star outcome with a small limit in place, and the default with a large value such as 5000.0, which must come through whole.

@@ -13,6 +13,16 @@
 {
     public class BoolToMediaPropertySetWidthConverter : IMultiValueConverter
     {
+        private double maxPixelWidth = double.PositiveInfinity;
+
+        // Upper limit for the widths given in pixels, in both shapes. Star widths are not affected.
+        // The default, positive infinity, means no limit.
+        public double MaxPixelWidth
+        {
+            get { return maxPixelWidth; }
+            set { maxPixelWidth = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The five-value shape casts each entry directly, so every entry must already have the
@@ -25,7 +35,7 @@
                 bool allChanged = (bool)values[3];
                 bool needCheckChanged = (bool)values[4];
 
-                double targetValue = state ? width : height;
+                double targetValue = Math.Min(state ? width : height, MaxPixelWidth);
 
                 if (needCheckChanged)
                 {
@@ -38,12 +48,12 @@
             {
                 return new GridLength(1, GridUnitType.Star);
             }
-            double h = (double)values[0];
+            double h = Math.Min((double)values[0], MaxPixelWidth);
             bool w = (bool)values[1];
 
             var c = false;
             // Example: [120.0, false] gives 1*, while [120.0, false, false] gives 120 pixels
-            // because the switch turns off the flag check.
+            // (or MaxPixelWidth, if that is smaller) because the switch turns off the flag check.
             if (values.Count() == 2)
             {
                 c = true;
